The editor music and save tests repeat the same lookups in several places, and the copies have begun to drift. The self-use test builds and loads its box by hand instead of going through the shared opener. It also uses its own key scheme. Two tests check that no saveBox request went out, but with different path matches. Row marks and volume sliders are dug out with the same child and component chain in more than one test. The same setup and the same checks should read the same way everywhere, with every existing check kept at least as strict.

The fixture has a small set of helpers: Open, Host, Sent, Tip, Confirm, Loading, Source, Plays, Row, Save, Saved, Shown and Text. Open copies a seeded box into Server.Boxes under "e2-" plus the seed's key, creates the scene with EditorScene.Create and waits for it to load. Most tests go through that. The self-use test does not. It writes Server.Boxes["8"] into Server.Scenes["e2-s"] itself, calls EditorScene.Create("e2-s", selfUse: true) and repeats the WaitLoaded assertion. The only real differences are which store the copy goes into and the selfUse flag. So the opener should take that flag, and the self-use test should open box 8 like every other test.

I want Open to keep working exactly as it does for the existing calls. It gets an optional selfUse parameter that defaults to false. The copy is written with an if/else, to Server.Scenes when selfUse is set and to Server.Boxes otherwise. That avoids assuming both stores share a type that could sit behind a conditional expression; each branch only needs the string indexer the file already uses. The scene is then created with Create(key, selfUse: selfUse). For the ordinary calls that is Create(key, selfUse: false), which is probably what Create(key) already means through the parameter's default. The self-use test already names that parameter, so the call shape is known to exist.

The self-use copy's key changes from "e2-s" to "e2-8", because Open derives the key from the seed. Nothing else reads "e2-s". The test's final lookup moves to Server.Scenes["e2-8"]. That key lives in the scenes store, so it does not collide with the "e2-8" copy that the mix test puts in Server.Boxes. The comment on Open says the copy goes to Server.Boxes. I extend it to say that self-use boxes live in Server.Scenes and save there, so it stays true.

The second duplication is in the check that no saveBox was posted. The record test uses !Server.Requests.Skip(from).Any(r => r.Path.EndsWith("saveBox")). The no-base test uses Assert.DoesNotContain with r.Path == "/baby-app/music/saveBox". Both count requests from a remembered index and ask whether a save went out after it. I put that in one helper next to Save, taking the index and returning whether any later request path ends in "saveBox".

I deliberately keep the EndsWith form rather than the exact path. A path that equals "/baby-app/music/saveBox" also ends in "saveBox", so the no-base check loses nothing and gains anything else ending that way. Choosing the exact path would have weakened the record test's check. For example, take a request list where index 4 holds "/baby-app/music/saveBox" and from is 4. Today's no-base assertion fails there, and so does Assert.False on the helper. Now take a request at index 5 to some other endpoint that ends in "saveBox". Today the exact-match check lets it through, and the helper catches it. The failure message becomes a plain false rather than the offending element, and that is the one thing given up.

Save() keeps its exact path. It has to pick the last real saveBox request to read the body and authorization, and a broad match there could pick the wrong one. The two helpers answer different questions, so both path matches stay where each fits.

The third duplication is the row internals. The BGM test reads Row(view, id).GetChild(0).GetComponent<Image>().enabled twice, once for 802 being marked and once for 801 not being marked. The mix test reads Row(view, id).GetChild(0).GetComponent<Slider>() twice, for 903 and 901. These go into two one-line helpers next to Row. One reports whether the row's mark is shown. The other returns the row's volume slider. Both are built on Row, so the underscore naming rule stays in one place.

I call the slider helper Volume rather than Slider so it cannot clash with the UnityEngine.UI type the tests still name in the harp declaration. The harp variable stays a Slider, its value is set as before, and 901's slider is still compared to 0.8f.

Each assertion keeps its operands and its direction. The BGM test still asserts that 802's row is marked and 801's is not. The mix test still asserts 903's slider is enabled and 901's reads 0.8. The record test still requires that the loading screen is up and no save went out in the three frames before UploadFin. The no-base test still requires no save at all after its mark. I merge the new helpers into the block after Row, moving Save's doc comment down with it so each helper keeps its own summary.

Edge cases are few. Open with json and without selfUse behaves exactly as before, which SaveAnswered100 relies on when it replaces 4001 with 5001. Open with selfUse and no json reads Server.Boxes["8"], as the hand-written version did. The remembered index is still taken before Btn_Save in both save checks, so requests from loading the box stay excluded. The existing tests cover every changed path, since each helper replaces code that already ran, and no new fact needs its own case.

@@ -25,13 +25,17 @@
     // Buying and saving change the seeded user; put it back for the other tests.
     public override void Dispose() { base.Dispose(); Server.ResetUsers(); GameDataManager.NeedCheck = true; }
 
-    /// <summary>Opens a copy of a seeded box (or this box JSON) under an own id, so saving leaves the seed alone.</summary>
-    static EditorScene Open(string seeded, string json = null)
+    /// <summary>
+    /// Opens a copy of a seeded box (or this box JSON) under an own id, so saving leaves the seed
+    /// alone; a self-use copy is stored among the scenes and opened as self-use.
+    /// </summary>
+    static EditorScene Open(string seeded, string json = null, bool selfUse = false)
     {
         // Stored under "e2-" plus the seed's key, so a save writes the copy and the seed stays
-        // intact for other tests.
-        Server.Boxes["e2-" + seeded] = json ?? Server.Boxes[seeded];
-        EditorScene s = EditorScene.Create("e2-" + seeded);
+        // intact for other tests. Self-use boxes live in Server.Scenes and save there.
+        string key = "e2-" + seeded, box = json ?? Server.Boxes[seeded];
+        if (selfUse) Server.Scenes[key] = box; else Server.Boxes[key] = box;
+        EditorScene s = EditorScene.Create(key, selfUse: selfUse);
         Assert.True(s.WaitLoaded());
         return s;
     }
@@ -57,9 +61,21 @@
     /// </summary>
     static Transform Row(ScrollRect view, string id) { return view.content.Cast<Transform>().First(r => r.name.EndsWith("_" + id)); }
     /// <summary>
+    /// Whether the row's mark, the Image on its first child, is shown.
+    /// </summary>
+    static bool Marked(ScrollRect view, string id) { return Row(view, id).GetChild(0).GetComponent<Image>().enabled; }
+    /// <summary>
+    /// The volume slider on a mix row, its first child.
+    /// </summary>
+    static Slider Volume(ScrollRect view, string id) { return Row(view, id).GetChild(0).GetComponent<Slider>(); }
+    /// <summary>
     /// The most recent saveBox request the server received.
     /// </summary>
     static StandIn.Server.Received Save() { return Server.Requests.Last(r => r.Path == "/baby-app/music/saveBox"); }
+    /// <summary>
+    /// Whether any request after the first <paramref name="from"/> went to a path ending in saveBox.
+    /// </summary>
+    static bool SavedSince(int from) { return Server.Requests.Skip(from).Any(r => r.Path.EndsWith("saveBox")); }
     static JsonData Saved() { return JsonMapper.ToObject(Save().Body); }
     static bool Shown(Component c) { return EngineLoop.RunUntil(() => c.gameObject.activeSelf); }
 
@@ -109,8 +125,8 @@
         // A press on row 802 makes it the box's BGM, marks its row and unmarks 801's, plays it and
         // schedules StopBGM.
         Row(s.Audio._BGM_View, "802").GetComponent<AudioItem>().OnPointerDown(new PointerEventData(null));
-        Assert.True(s.Editor._used_Music.BGM == "802" && Row(s.Audio._BGM_View, "802").GetChild(0).GetComponent<Image>().enabled);
-        Assert.False(Row(s.Audio._BGM_View, "801").GetChild(0).GetComponent<Image>().enabled);
+        Assert.True(s.Editor._used_Music.BGM == "802" && Marked(s.Audio._BGM_View, "802"));
+        Assert.False(Marked(s.Audio._BGM_View, "801"));
         Assert.True(Plays("BGM", "bgm_802"));
         Assert.True(s.Audio.IsInvoking("StopBGM"));
         // At 1/30 s a frame, 152 frames are 5.07 s, just past the five-second preview, so StopBGM
@@ -141,8 +157,8 @@
         Assert.Equal(new[] { 0.8f, 0.5f, 0f }, ids.Select(id => Source("Audio/" + id).volume));
 
         s.UI.Btn_music();
-        Slider harp = Row(s.Audio._Audio_View, "903").GetChild(0).GetComponent<Slider>();
-        Assert.Equal(0.8f, Row(s.Audio._Audio_View, "901").GetChild(0).GetComponent<Slider>().value);
+        Slider harp = Volume(s.Audio._Audio_View, "903");
+        Assert.Equal(0.8f, Volume(s.Audio._Audio_View, "901").value);
         // A zero-volume track still has its slider enabled.
         Assert.True(harp.enabled);
 
@@ -182,7 +198,7 @@
         // for three frames.
         Assert.Equal(new[] { path }, Sent("UploadRecord"));
         EngineLoop.Run(3);
-        Assert.True(Loading() && !Server.Requests.Skip(from).Any(r => r.Path.EndsWith("saveBox")));
+        Assert.True(Loading() && !SavedSince(from));
         // The uploaded url then becomes both the audioId and the Music.Record of the saved box.
         Host("UploadFin", "http://cdn.example/sv/rec1.wav");
         Assert.True(Shown(s.BuyList));
@@ -407,20 +423,18 @@
         finally { AppConst.IsDemo = false; }
         Assert.Equal("DemoScene", SceneManager.GetActiveScene().name);
         Assert.Empty(Sent("UnityExit"));
-        Assert.DoesNotContain(Server.Requests.Skip(from), r => r.Path == "/baby-app/music/saveBox");
+        Assert.False(SavedSince(from));
     }
 
     [Fact]
     public void SelfUseSavesToTheSceneEndpointAndLeaves()
     {
         // A self-use box lives in Server.Scenes, and its save writes there.
-        Server.Scenes["e2-s"] = Server.Boxes["8"];
-        EditorScene s = EditorScene.Create("e2-s", selfUse: true);
-        Assert.True(s.WaitLoaded());
+        EditorScene s = Open("8", selfUse: true);
         s.UI.Btn_Save();
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "CenterScene"));
         Assert.Single(Sent("UnityExit"));
-        MBJsonData box = JsonMapper.ToObject<MBJsonData>(Server.Scenes["e2-s"]);
+        MBJsonData box = JsonMapper.ToObject<MBJsonData>(Server.Scenes["e2-8"]);
         // The saved scene keeps box 8's base 1002, its single object 5001 and MixAudios.
         Assert.Equal("1002 5001 MixAudios", box.Platform.ID + " " + box.Objects.Single().ID + " " + box.Music.Sort);
     }
